The Model Hatch component checks the supplied Scale, but the check only catches values that are too small. A Scale that is not a number or is infinite gets through, and Base Point and Rotation are not checked at all, so unusable values end up on the hatch with no message. Supplied values like these should stop the component with an error naming the input. If several are bad, all should be reported in one go. Inputs left empty must keep falling back as they do now, and the existing too-small Scale message must stay. The Scale input's tooltip should also state its minimum.

The component takes three numeric placement settings: a base point, a rotation and a scale. Only the scale is inspected before use, by a single condition that rejects a supplied value when it is below 1e-6. The other two go from their reads to the assignments on the underlying hatch with no look at what they contain. The Model Hatch component therefore has a rule for one setting, and that rule has a hole in it.

The hole comes from how floating-point comparison works. In C#, every ordered comparison with NaN is false, so NaN below 1e-6 is false and the error branch is skipped. Positive infinity is skipped for the plainer reason that it really is larger than the limit. The condition reads as if it defines the acceptable range, but it only describes one side of it and says nothing about values that are not ordinary numbers.

What happens next is visible in the assignments. Each property takes the input when there is one and otherwise the value from the incoming hatch or a default. NaN inside a nullable double still counts as a value, so the null-coalescing operator picks it and no fallback applies. A scale of NaN becomes the PatternScale of the hatch, and the component reports nothing. How Rhino draws such a pattern is a separate question, but the user has no hint that the cause is an input here.

Such values are easy to produce in a Grasshopper definition: a division of zero by zero upstream is enough for a NaN, and an unset point for a bad base point. Whether the parameter types filter some of them earlier still has to be checked. I do not want to lean on that, since the component already takes responsibility for the range of its scale and should do so completely.

I consider treating an unusable value as not supplied, so that it falls back to the incoming hatch or the default. That would be only a small change to the assignments, but it hides the fault: a user who wires in a broken rotation would get a hatch that looks fine and ignores the wire. The present code answers a bad scale with an error and a return, and I follow that convention for all three settings.

For the test itself I use RhinoMath.IsValidDouble and Point3d.IsValid instead of comparing against NaN and infinity by hand. Both also reject Rhino's unset value, which is a finite but enormous negative double. That matters for rotation, where a negative number is perfectly legitimate and no range check would catch it. RhinoMath sits in the Rhino namespace, which needs its own import next to Rhino.Display.

The order of the two scale tests is deliberate. The lower limit comes first, with its message unchanged, so a scale of 0, a negative scale and even negative infinity are still answered with exactly the words they get today. Only a value that survives the limit and is still not valid gets the new text. Exactly 1e-6 continues to pass, because the comparison stays strict. The limit also moves into a named constant, so the rule has one home in the code.

Take a scale of NaN with everything else in order. Under the present lines, NaN below 1e-6 is false, the solve continues and PatternScale is set to NaN. With the new check the limit test is still false, but the validity test fails, the user reads that the scale must be a finite number, and the solve ends before any hatch is built. A scale of 1e-7 gives the same error in both cases, and a scale of 2 passes in both cases and is assigned as 2.

Now take a base point whose X coordinate is NaN together with an infinite rotation and no scale. Today neither is questioned, and both are assigned to the hatch when one exists. With the new check the component raises two errors, one for Base Point and one for Rotation, and then returns. I let the check run through all three settings instead of leaving at the first failure, because fixing one wire only to be told about the next is tiresome when all the facts are known at once.

The position of the check stays where the scale test is now: after all reads and after the test for an active Rhino document, but before any geometry is created. Without a document the component still ends silently, as it does at present. Since a missing setting is null, each test first asks whether the value was supplied, so empty inputs go on to their fallbacks untouched. I do not examine values that come from the incoming hatch; they belong to an existing object, and rejecting them would change what happens to hatches that merely pass through.

Some text has to move along with the behaviour. The header describes how properties are resolved and should mention that unusable placement values end the solve, and the comments at the reads and at the assignments should say where the values are vetted. The tooltip of the Scale input gains its minimum, so the limit is known before someone runs into the error. I leave the Scale output's tooltip alone, since that output reports a value and imposes no rule. Parameter names are not affected, which matters because the reads look inputs up by name.

A test should pin down the borders more than the middle. For scale that means 0, 1e-7, exactly 1e-6, 2, NaN and positive infinity, with the old message for the first two, acceptance for the next two and the new message for the last pair. For rotation it means a negative angle that passes, then NaN, infinity and the unset value, which do not. For the base point, one bad coordinate is enough to fail. Finally, one case should supply three bad values and expect three errors, and one should supply none and expect no error from this check.

@@ -4,7 +4,9 @@
  * tables list their parameters in a fixed order. SolveInstance reads and writes them by walking
  * each table with a running index, so the sequence of calls must match the order of the table
  * entries. Each property takes the supplied input first, then the value from the incoming hatch,
- * then a default. The finished hatch and each of its properties are sent to the outputs.
+ * then a default. A supplied base point, rotation or scale that is not usable is reported as an
+ * error and ends the solve before a hatch is built. The finished hatch and each of its properties
+ * are sent to the outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -12,6 +14,7 @@
 using Grasshopper.Rhinoceros.Display.Params;
 using Grasshopper.Rhinoceros.Drafting;
 using Grasshopper.Rhinoceros.Drafting.Params;
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
@@ -23,6 +26,12 @@
     /// </summary>
     public class Component_Hatch : ZuiComponent
     {
+        /// <summary>
+        /// Smallest pattern scale that is accepted; the value itself still passes. The tooltip of the
+        /// Scale input and the error message both quote it.
+        /// </summary>
+        private const double MinimumScale = 1e-6;
+
         /// <inheritdoc/>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -47,7 +56,7 @@
           new ParamDefinition(new Param_ModelHatchPattern { Name = "Hatch Pattern", NickName = "P", Description= "Hatch pattern style", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Point { Name = "Base Point", NickName = "Bp", Description = "The hatch pattern base point", Optional = true, Hidden = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Number { Name = "Rotation", NickName = "R", Description = "Pattern rotation", Optional = true }, ParamRelevance.Primary),
-          new ParamDefinition(new Param_Number { Name = "Scale", NickName = "S", Description = "Pattern scale", Optional = true }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Number { Name = "Scale", NickName = "S", Description = "Pattern scale, at least 1e-6", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Boolean { Name = "Show Boundary", NickName = "Sb", Description= "Show Boundary", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_Colour { Name = "Background", NickName = "Bc", Description = "Background colour", Optional = true }, ParamRelevance.Primary),
           new ParamDefinition(new Param_DisplayColorGradient { Name = "Fill Style", NickName = "Fs", Description = "Fill style", Optional = true }, ParamRelevance.Primary)
@@ -84,6 +93,7 @@
 
             // Only the hatch and boundary reads stop the solve when TryGetData returns false; the
             // other reads are unchecked, and their nullable results mean "not supplied" later on.
+            // The values read for base point, rotation and scale are checked after all the reads.
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_Hatch inHatch)) { return; }
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Brep inBoundary)) { return; }
             TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_ModelHatchPattern inPattern);
@@ -97,13 +107,8 @@
             // Without an active Rhino document the component ends here and sets no outputs.
             if (Grasshopper.Instances.ActiveRhinoDoc is null) { return; }
 
-            // A missing scale is allowed and means "keep the existing value"; 0 or a negative
-            // value is rejected, while exactly 1e-6 passes.
-            if (inScale is not null && inScale.Value < 1e-6)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale value may not be less than 1e-6");
-                return;
-            }
+            // Stops before any geometry is built; the messages have been added by the check itself.
+            if (!ValidatePlacement(inBasePoint, inRotation, inScale)) { return; }
 
             int outputIndex = 0;
             GH_Hatch outHatch = null;
@@ -142,7 +147,8 @@
             if(outHatch.Value is not null)
             {
                 // Without a scale input and without an incoming hatch, the scale becomes 1.0; an
-                // input of 2 gives 2 no matter what the incoming hatch holds.
+                // input of 2 gives 2 no matter what the incoming hatch holds. The three inputs used
+                // here have passed ValidatePlacement; values of the incoming hatch are taken as is.
                 outHatch.Value.PatternScale = inScale ?? (inHatch is null? 1.0: inHatch.Value.PatternScale);
                 outHatch.Value.PatternRotation = inRotation ?? (inHatch is null ? 0.0 : inHatch.Value.PatternRotation);
                 outHatch.Value.BasePoint = inBasePoint ?? (inHatch is null ? Point3d.Origin : inHatch.Value.BasePoint);
@@ -166,5 +172,45 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => outHatch.BackgroundColor);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => outHatch.Value?.GetGradientFill());
         }
+
+        /// <summary>
+        /// Checks the supplied placement values before they reach the Rhino hatch. A value that was
+        /// not supplied is accepted, because it falls back to the incoming hatch or to a default.
+        /// Each unusable value gets its own error, so that one solve reports all of them.
+        /// </summary>
+        /// <returns>True when every supplied value can be used.</returns>
+        private bool ValidatePlacement(Point3d? basePoint, double? rotation, double? scale)
+        {
+            bool valid = true;
+
+            // A single NaN, infinite or unset coordinate makes the whole point invalid.
+            if (basePoint is not null && !basePoint.Value.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base Point must have finite coordinates");
+                valid = false;
+            }
+
+            // Any finite angle is fine, negative ones included.
+            if (rotation is not null && !RhinoMath.IsValidDouble(rotation.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rotation value must be a finite number");
+                valid = false;
+            }
+
+            // 0 or a negative scale is rejected by the limit, while exactly 1e-6 passes. NaN and
+            // positive infinity are not below the limit, so they need the second test.
+            if (scale is not null && scale.Value < MinimumScale)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale value may not be less than 1e-6");
+                valid = false;
+            }
+            else if (scale is not null && !RhinoMath.IsValidDouble(scale.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale value must be a finite number");
+                valid = false;
+            }
+
+            return valid;
+        }
     }
 }
